Seven drop-down handlers for JT channel rows each repeat the same preamble: skip an empty selection, find the row, take the chosen item, check both. The row type is spelled out separately in every one, and two of these handlers carry no JT prefix. A slip in any copy fails silently, because a row that is not recognised is simply ignored. The rules for reading a selection on a JT row should be stated once and shared by all seven, leaving each handler to show only which setting it changes. What users see and what gets stored must stay the same.

The seven handlers concerned are JTVideoEnable, JTHaveAudio, JTResolution, JTFrameRate, JTIsRec, EncCtrlMode and EncodeOsd. Each one receives a SelectionChanged event, returns at once if AddedItems is empty, casts the sender to ComboBox and its DataContext to JTMainChannelItemModel, casts the first added item to KeyValueModel, checks both for null, and then writes Value into one property if it differs. The only thing that varies between them is the property.

So each body spends most of its lines on work that says nothing about the setting being changed. The two lines that matter, the comparison and the assignment, sit two levels deep at the bottom. Someone looking for what JTVideoEnable really does has to read past all the preamble to learn that it writes LossALMEnable, which is the one surprising fact in that handler.

The repetition also has a less visible cost. A failed cast is not an error here: the as operator gives null, the null check fails, and the handler ends without a trace. That is a sensible rule for a UI event, but it means that a copy with the wrong row type would compile as long as that type has a property of the same name, and it would then quietly ignore every selection. Seven separate casts are seven chances for that.

EncCtrlMode and EncodeOsd make this sharper, because their names carry no JT prefix and yet they work on the JT row model. The cast buried in the body is the only code that says so. I want the row type to be obvious on the first line of the body, and I want it to come from a single place.

My plan is a private static method, TryGetJTSelection, that takes the sender and the event arguments and hands back the row model and the chosen item through out parameters. It returns true only when both are present. Each handler then becomes one condition, made of that call and the comparison on its own property, followed by one assignment. The name carries the JT marker that two of the handlers lack.

I considered passing the write as a delegate, so that a handler would be a single call with a lambda. That hides the comparison and the assignment inside a closure, gives a worse place for a breakpoint, and needs delegate types in the signature. Going further and handing over a getter and a setter would also force me to name the type of Value in the shared signature. The out-parameter form leaves the compiler to match Value with each property, just as it does now.

Choosing the property by a string name and reflection would shrink the code even more, but a renamed property would then break at run time instead of at build time. For a view that already swallows mismatches silently, that is a step in the wrong direction. Keeping the property access as plain code in each handler means a typo in LossALMEnable or EncCtrlMode is still a build error.

I also thought about making the method generic over the row model. These seven handlers need exactly one type, and with a type argument at every call the row type would again be written seven times, which is the thing I am trying to get rid of. If rows of another model want the same treatment later, widening a private method is cheap. I keep the scope to the JT rows for now.

The order of the checks inside the method matters a little. Out parameters must be assigned before any return, so both start as null. The empty-selection test then comes first, before the DataContext is read and before AddedItems[0] is touched, which is the order the handlers use today. Clearing a drop-down raises the event with nothing added, and indexing the empty list would throw, so this test has to stay ahead of the index.

Take JTHaveAudio with a row whose HaveAudio is "0" and a chosen item whose Value is "1", assuming for the example that these are strings. Today the count is 1, both casts succeed, "0" differs from "1", and HaveAudio becomes "1". With the shared method the call returns true with the same row and item, the comparison after && is true, and HaveAudio becomes "1". If the user picks an item whose Value is "0" instead, the comparison is false in both forms and the setter is never called.

Now take EncodeOsd when the selection is cleared. Today AddedItems.Count is 0 and the handler returns on its first statement. Afterwards the method returns false with both out values null, and && stops there, so keyValueModel.Value is never evaluated on a null reference. The same short circuit covers a ComboBox whose DataContext is some other type and an added item that is not a KeyValueModel: nothing is written, as now.

Leaving the setter alone when the value is unchanged deserves care, because it is easy to lose in a tidy-up like this. The row model probably raises change notifications from its setters, so an extra assignment could cause needless work or mark the row as altered. I therefore keep the comparison in every handler, right beside the assignment it guards, instead of dropping it as redundant.

The handler names and signatures have to stay exactly as they are, since the markup probably binds to them by name. I use inline out variables, which need C# 7 or later; the project's language version still has to be checked, though the current default for any recent toolchain allows them. No new using directive is needed, as the method relies only on types the handlers already use. The summaries above the handlers remain true, so they can stand.

A test should pin down the behaviour and not the shape. For each of the seven handlers, selecting a differing item on a JTMainChannelItemModel row should change the matching property, with LossALMEnable as the expected target for JTVideoEnable. Clearing the selection, or using a row of another type, should change nothing and throw nothing. One more case should confirm that choosing an item with the held value does not call the setter. The handlers are private, so these checks probably have to drive real ComboBox controls on an STA thread.

@@ -163,23 +163,37 @@
         }
 
         /// <summary>
+        /// Finds the JT row behind a ComboBox and the first newly selected item. Every ComboBox
+        /// handler that writes to a JTMainChannelItemModel goes through here. The result is true
+        /// only when both are present; on false the caller must leave the row alone.
+        /// </summary>
+        private static bool TryGetJTSelection(object sender, SelectionChangedEventArgs e,
+            out JTMainChannelItemModel mainChannelItemModel, out KeyValueModel keyValueModel)
+        {
+            mainChannelItemModel = null;
+            keyValueModel = null;
+
+            // A cleared selection raises the event with no added items, so this test has to come
+            // before AddedItems[0] is read.
+            if (e.AddedItems.Count == 0) return false;
+
+            // A sender, DataContext or item of another type yields null and so a false result.
+            mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
+            keyValueModel = e.AddedItems[0] as KeyValueModel;
+
+            return mainChannelItemModel != null && keyValueModel != null;
+        }
+
+        /// <summary>
         /// This handler reads a JTMainChannelItemModel, so it acts only where the DataContext is
         /// the JT model, and the chosen Value goes to LossALMEnable.
         /// </summary>
         private void JTVideoEnable_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.LossALMEnable != keyValueModel.Value)
-                {
-                    mainChannelItemModel.LossALMEnable = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.LossALMEnable != keyValueModel.Value)
+            {
+                mainChannelItemModel.LossALMEnable = keyValueModel.Value;
             }
         }
 
@@ -193,18 +207,10 @@
         /// </summary>
         private void JTHaveAudio_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.HaveAudio != keyValueModel.Value)
-                {
-                    mainChannelItemModel.HaveAudio = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.HaveAudio != keyValueModel.Value)
+            {
+                mainChannelItemModel.HaveAudio = keyValueModel.Value;
             }
         }
 
@@ -214,18 +220,10 @@
         /// </summary>
         private void JTResolution_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.Resolution != keyValueModel.Value)
-                {
-                    mainChannelItemModel.Resolution = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.Resolution != keyValueModel.Value)
+            {
+                mainChannelItemModel.Resolution = keyValueModel.Value;
             }
         }
 
@@ -238,18 +236,10 @@
         /// </summary>
         private void JTFrameRate_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.FrameRate != keyValueModel.Value)
-                {
-                    mainChannelItemModel.FrameRate = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.FrameRate != keyValueModel.Value)
+            {
+                mainChannelItemModel.FrameRate = keyValueModel.Value;
             }
         }
 
@@ -258,18 +248,10 @@
         /// </summary>
         private void JTIsRec_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.isRec != keyValueModel.Value)
-                {
-                    mainChannelItemModel.isRec = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.isRec != keyValueModel.Value)
+            {
+                mainChannelItemModel.isRec = keyValueModel.Value;
             }
         }
 
@@ -279,35 +261,19 @@
         /// </summary>
         private void EncCtrlMode_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.EncCtrlMode != keyValueModel.Value)
-                {
-                    mainChannelItemModel.EncCtrlMode = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.EncCtrlMode != keyValueModel.Value)
+            {
+                mainChannelItemModel.EncCtrlMode = keyValueModel.Value;
             }
         }
 
         private void EncodeOsd_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-
-            var mainChannelItemModel = (sender as ComboBox)?.DataContext as JTMainChannelItemModel;
-
-            var keyValueModel = e.AddedItems[0] as KeyValueModel;
-
-            if (mainChannelItemModel != null && keyValueModel != null)
-            {
-                if (mainChannelItemModel.EncodeOsd != keyValueModel.Value)
-                {
-                    mainChannelItemModel.EncodeOsd = keyValueModel.Value;
-                }
+            if (TryGetJTSelection(sender, e, out var mainChannelItemModel, out var keyValueModel)
+                && mainChannelItemModel.EncodeOsd != keyValueModel.Value)
+            {
+                mainChannelItemModel.EncodeOsd = keyValueModel.Value;
             }
         }
 
